When the rule settings are gathered from disk, an HTML disclaimer template does not always bring all its pictures along. An image whose quoted path contains a space is lost, and so is one written with percent escapes, an escaped ampersand or a file: URL. Background pictures, set by attribute or in CSS, are never considered. The template then arrives somewhere else with holes in it. Collect all of these local images too. References that resolve today must keep resolving, and a reference that cannot be a file path should be ignored, not abort the load.

The loading loop reads the HTML template and runs one pattern over it, which looks for an img tag with a src and captures `[^"'<> ]+` as ImagePath. The captured text goes straight into Path.Combine with the template's folder and on to AddFile, which tests File.Exists. Whatever doesn't exist under that literal name is skipped silently, so nobody learns that a picture stayed behind.

The cause is that the capture treats a quoted value like an unquoted one. For `<img src="my logo.png">` in C:\Templates, the present pattern stops at the space and yields `my`, so the code looks for C:\Templates\my and finds nothing. With a capture that runs to the matching quote, the value is `my logo.png` and C:\Templates\my logo.png is picked up. An apostrophe inside a double-quoted name breaks today for the same reason. I therefore need separate alternatives for double-quoted, single-quoted and bare values, and .NET allows all three to share the group name ImagePath.

The second gap is spelling. A src is a URL reference, so `images/logo%20big.png` normally means a file with a space in its name, `&amp;` stands for an ampersand, and `file:///C:/Images/logo.png` is a legitimate absolute location. Today each is tested literally and misses. I try the reference as written first and decode only if that finds nothing. Always decoding would be shorter, but it would lose a file that really has `%20` in its name, which is found today. For a file: URL, Uri.LocalPath gives C:\Images\logo.png; for the rest, Uri.UnescapeDataString is enough once `&amp;` has been replaced with `&`.

The third gap is that only img is looked at. Disclaimer markup commonly uses `<td background="images/bg%20top.png">` or `background-image:url(bg.png)`. At present neither matches, so neither file is carried. The attribute fits beside img in the tag pattern, restricted to body, table, tr, th and td. The CSS form needs its own pattern, because its bare value ends at a parenthesis and not at whitespace. I tie that one to a background or background-image declaration; matching any `url(...)` would also drag in imported stylesheets and fonts, which are not images. It takes the first url of a declaration, so a layered background contributes only its first picture, and I accept that.

A full HTML parser would be sturdier, but it would mean a new dependency for a class that so far manages with Regex. Extending the existing approach is proportionate, and both patterns can sit in one static array that the loop walks. Being static, the array is not part of the serialized state of this [Serializable] class, so m_files remains the instance data.

Wider captures and decoding bring a new risk. On .NET Framework, Path.Combine throws ArgumentException for characters such as `|` or `"`, and `%7C` now decodes to exactly such a character. A src containing a literal `|` can already abort the load there. I check against Path.GetInvalidPathChars before combining and pass null on when the text cannot be a path, which AddFile's IsNullOrEmpty test already handles. Web addresses and data: values still go through the existence test and drop out there, as they do now.

Callers keep the same LoadFromDisk signature. The settings server fills a container through it and later has one written back with StoreToDisk, so the visible effect there is probably just more entries in Files and a larger payload. One oddity disappears: a quoted `my logo.png` no longer picks up an unrelated file called `my`. The class summary mentions only img src, so it has to name backgrounds as well.

A test should put a template and a few small files in a temporary folder and check the keys in Files. The cases worth pinning down are a quoted name with a space, a percent-escaped name, a file whose real name contains `%20`, a file: URL, a background attribute and a CSS background. One more template should hold a src with `%7C` followed by a valid image, and assert that loading completes and the valid image is present.

@@ -7,12 +7,25 @@
 namespace SELRANO.Shared.Settings.Remote
 {
     /// <summary>
-    /// The contents of the rules' template files and of the images their HTML templates show
-    /// (img src, relative to the template's folder or absolute), by full path.
+    /// The contents of the rules' template files and of the local images their HTML templates show
+    /// (img src, background attribute or CSS background; relative to the template's folder,
+    /// absolute or a file URL), by full path.
     /// </summary>
     [Serializable]
     public class CActionsImagesContainer
     {
+        private const string QuotedImagePath = "\"(?<ImagePath>[^\"<>]+)|'(?<ImagePath>[^'<>]+)";
+
+        private static readonly Regex[] s_imageReferences = new Regex[]
+        {
+            // <img src=...>, <body background=...>, <td background=...>
+            new Regex("<\\s*(?:img[^<>]*?src|(?:body|table|tr|th|td)\\b[^<>]*?\\sbackground)\\s*=\\s*(?:"
+                + QuotedImagePath + "|(?<ImagePath>[^\"'<>\\s]+))", RegexOptions.IgnoreCase),
+            // background: ... url(...), background-image: url(...)
+            new Regex("background(?:-image)?\\s*:[^;{}<>]*?url\\(\\s*(?:"
+                + QuotedImagePath + "|(?<ImagePath>[^\"'()<>]+))", RegexOptions.IgnoreCase)
+        };
+
         private Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, byte[]> Files
@@ -36,9 +49,12 @@
                 {
                     string strHtml = File.ReadAllText(disclaimer.HtmlDisclaimerTemplatePath);
                     string strHtmlDir = Path.GetDirectoryName(disclaimer.HtmlDisclaimerTemplatePath);
-                    foreach (Match match in Regex.Matches(strHtml, "<\\s*img[^<>]*?src\\s*=\\s*[\"']?(?<ImagePath>[^\"'<> ]+)", RegexOptions.IgnoreCase))
+                    foreach (Regex regex in s_imageReferences)
                     {
-                        AddFile(Path.Combine(strHtmlDir, match.Groups["ImagePath"].Value));
+                        foreach (Match match in regex.Matches(strHtml))
+                        {
+                            AddImage(strHtmlDir, match.Groups["ImagePath"].Value);
+                        }
                     }
                 }
             }
@@ -56,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the image a template refers to: by the reference as written or, if there is
+        /// no such file, by its decoded form.
+        /// </summary>
+        private void AddImage(string strHtmlDir, string strReference)
+        {
+            string strPath = strReference.Trim();
+            if (AddFile(CombinePath(strHtmlDir, strPath)))
+            {
+                return;
+            }
+
+            strPath = strPath.Replace("&amp;", "&");
+            Uri uri;
+            if (strPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(strPath, UriKind.Absolute, out uri))
+            {
+                strPath = uri.LocalPath;
+            }
+            else
+            {
+                strPath = Uri.UnescapeDataString(strPath);
+            }
+            AddFile(CombinePath(strHtmlDir, strPath));
+        }
+
+        // null if the reference cannot be a file path
+        private static string CombinePath(string strDir, string strPath)
+        {
+            return strPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.Combine(strDir, strPath) : null;
+        }
+
         private bool AddFile(string strPath)
         {
             if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
